The actmission dialog's Setup takes an isNeedCompleteEffect argument, but it has no influence: the completion effect appears whenever the player's state is 4 or more, even if the caller passes false. Make the argument count, so that a screen can open a finished actmission without the celebration. Callers that pass true should see exactly what they see today, and the state requirement should stay.

Setup accepts isNeedCompleteEffect, yet the completion block is guarded only by 4 <= playerActmission.playerActmission.state. The caller's wish never enters the decision, so the signature offers a choice that the dialog does not honour. The comment at the top of the file describes the same state-only rule, so it matches the behaviour but gives no hint that the argument is ignored. Someone who just wants to show the details of an already finished actmission has no way to keep the effect from loading.

Two things have to hold before the effect is right: the caller wants it, and the actmission has reached the state for it. I keep these as separate questions. Setup asks the first and calls a private PlayCompleteEffect only when the answer is yes; that method keeps the existing state check and goes on to load the prefab. Joining both conditions in one if would also work, but moving the effect into its own method leaves Setup with a single readable choice and lets the state rule stay beside the effect it governs. I do not want to drop the argument instead, because it expresses a useful option and removing it would break the signature for callers.

With state 4 and isNeedCompleteEffect false, the present check is 4 <= 4, which is true, so the prefab "Effects/effect_actmission_complete" is fetched although nobody asked for it. Under the new lines Setup skips the call and the prefab is not fetched at all. With state 4 and true, PlayCompleteEffect runs, the same comparison passes and the effect proceeds as before. With state 3 the comparison fails, so there is no effect under either value, both now and afterwards. In particular, true does not force a celebration for an unfinished actmission.

The visible difference falls only on callers that pass false for a state of 4 or more: they lose an effect they get today. That is the point of the change, but it still has to be checked which value each call site passes. DialogManager opens this dialog through ResultStream with the name "ActmissionDialog", and it probably calls Setup inside that lambda; if it passes a fixed false, the celebration disappears there and the value needs a second look. The signature keeps its parameter types and order, so existing calls still compile.

The opening comment becomes false once the argument matters, so I reword it to name both conditions, and I describe the argument above Setup, where a caller will look. A test should pin down the four combinations around the boundary: state 3 and state 4, each with true and false. Only state 4 with true should put an effect under the screen effect anchor. A case above 4 with false is worth having too, since the argument must suppress the effect for every completed state and not just the first one.

@@ -1,9 +1,9 @@
 /*
  * Fills a dialog from a player's actmission. The actmission's name and note become the title and
  * message, and its reward item is shown as an icon with a name-and-count label. A close button
- * hides the dialog and then reports Code.No to onComplete. When the player's state is 4 or more, a
- * completion effect is loaded, placed under the screen effect anchor and played; state 4 and
- * higher states each play a different animation clip.
+ * hides the dialog and then reports Code.No to onComplete. When the caller asks for the completion
+ * effect and the player's state is 4 or more, the effect is loaded, placed under the screen effect
+ * anchor and played; state 4 and higher states each play a different animation clip.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,9 @@
         buttonObjs = null;
     }
 
+    // isNeedCompleteEffect decides whether the completion effect may play at all. Pass false to show
+    // a finished actmission without it. Passing true does not force the effect: the player's state
+    // must still be 4 or more.
     public void Setup(ActmissionWihtPlayerModel playerActmission, bool isNeedCompleteEffect, Action<CommonDialogResultModel> onComplete) {
         var actmission = playerActmission.actmission;
         AnyTextMeshController.GetOrAddComponent(titleObj).Text = actmission.name;
@@ -55,6 +58,16 @@
             });
         };
 
+		// 呼び出し側が必要とした場合のみ演出を再生する
+		if (isNeedCompleteEffect)
+		{
+			PlayCompleteEffect(playerActmission);
+		}
+    }
+
+    // Loads and plays the completion effect if the player's state calls for one. Does nothing for
+    // an actmission that is not complete yet.
+    private void PlayCompleteEffect(ActmissionWihtPlayerModel playerActmission) {
 		// コンプリートエフェクト
 		if (4 <= playerActmission.playerActmission.state)
 		{
